When a view config lists the same category name more than once, both view data builders keep only the last occurrence. Every action or parameter resolved under the earlier occurrences is silently thrown away, so items configured for that category never show in the views. A repeated category should instead show everything configured under it, in config order.

Both builders walk `viewConfig.Categories` and key the result dictionary by the category's `Name`. In `BuildApiActionsViewData` the resolved list is stored with `apiActionData[viewCategory.Name] = viewActions`. In `BuildParameterViewData` a new `LocalizedViewCategory` is assigned to `viewData[viewCategoryName]`. Neither checks whether the key is already there, so a second category with the same name replaces the first. The comment above the action branch even records this as the behaviour. A config author who splits one category across two blocks, or who adds a block with an existing name, loses the earlier block's items with no sign of it. The nodes and system views bind these dictionaries directly, so those items are simply missing from the screen.

Take a config with two categories both named "General", the first listing "a" and "b" and the second listing "c", where all three resolve. Today the result maps "General" to [c]. It should map "General" to [a, b, c]. In the parameter builder a first occurrence that keeps [a] after rules, followed by a second that keeps [c], gives [c] today and [a, c] after the fix. If the second occurrence keeps nothing after rules, the `Any()` check skips it and the earlier entry stays, exactly as now.

Merging is better than rejecting duplicates or keeping only the first occurrence. Keeping the first would just move the loss to the other block, and throwing would break views that render today. When a category already holds something, I append the new items to the existing sequence and materialise it with `ToList`. When it does not, I keep the current assignment unchanged, so configs without repeats produce the very same objects as before, including the un-materialised `filteredParameters` sequence. For parameters I update `ViewParameters` on the existing `LocalizedViewCategory` rather than building a new one. The localized name and info come from lookups keyed only by locale and category name, so the second occurrence would produce the same values anyway.

Rules still run per occurrence through `ApplyViewRules(viewParameters, match)` before merging. That matches what the config expresses: each block is filtered on its own, and the survivors are combined. The dictionary-level `ApplyViewRules(viewData, match)` still runs once on the merged result. A parameter or action listed in both occurrences will now appear twice. I leave that as the config states it, since deduplicating would need an identity rule this code does not define. The comment on the action branch has to change, because it now describes the overwrite being removed.

Tests should cover several cases. Two same-named categories in each builder should yield the concatenation in config order. A repeated category whose second occurrence resolves nothing should keep the first occurrence's items. A config with distinct names should return the same per-category sequences as before. For the parameter builder, a test should also confirm that the merged category keeps the localized name and the info text from the first entry.

@@ -74,11 +74,19 @@
                 });
             }
 
-            // Categories with no resolved action are left out; a repeated category name overwrites
-            // the earlier entry.
+            // Categories with no resolved action are left out; a category name that appears more
+            // than once collects the actions of every occurrence, in config order.
             if (viewActions.Count > 0)
             {
-                apiActionData[viewCategory.Name] = viewActions;
+                if (apiActionData.TryGetValue(viewCategory.Name,
+                        out IEnumerable<LocalizedViewApiAction>? existingActions))
+                {
+                    apiActionData[viewCategory.Name] = existingActions.Concat(viewActions).ToList();
+                }
+                else
+                {
+                    apiActionData[viewCategory.Name] = viewActions;
+                }
             }
         }
 
@@ -161,12 +169,22 @@
             IEnumerable<LocalizedViewParameter> filteredParameters = apiRuleService.ApplyViewRules(viewParameters, match);
             if (filteredParameters.Any())
             {
-                viewData[viewCategoryName] = new LocalizedViewCategory
+                if (viewData.TryGetValue(viewCategoryName, out LocalizedViewCategory? existingCategory))
                 {
-                    ViewCategoryInfo = localizedViewCategoryInfo ?? "",
-                    ViewParameters = filteredParameters,
-                    LocalizedViewCategoryName = localizedViewCategoryName
-                };
+                    // A repeated category name adds its parameters to the earlier entry instead of
+                    // replacing it; name and info come from the same lookups, so they are kept.
+                    existingCategory.ViewParameters =
+                        existingCategory.ViewParameters.Concat(filteredParameters).ToList();
+                }
+                else
+                {
+                    viewData[viewCategoryName] = new LocalizedViewCategory
+                    {
+                        ViewCategoryInfo = localizedViewCategoryInfo ?? "",
+                        ViewParameters = filteredParameters,
+                        LocalizedViewCategoryName = localizedViewCategoryName
+                    };
+                }
             }
         }
 
